An internal link can be stored with an anchor, such as 'page.aspx#specs'. When it resolves to its fixed URL, the anchor disappears and readers land at the top of the page. A query string already survives that step. Internal links stored with an anchor and no query should keep the anchor on the fixed URL, so editors can point at part of a page.

GetLinkResource starts with the stored Url and, for an internal link, asks SiteService for the fixed URL that belongs to UrlId. When one is found, the stored address is thrown away and only the text after the last '?' is put back. An address without a '?' yields an empty query, so the branch that assigns fixedUrl.Url on its own runs and anything after a '#' goes with the rest of the stored address. Nothing signals the loss: the link still works, it just opens at the top of the target.

With a fixed URL of '/products', a stored 'page.aspx#specs' gives '/products' today and should give '/products#specs'. A stored 'page.aspx?a=1#specs' already gives '/products?a=1#specs', because the anchor is part of the text after the '?'. So only the form without a query needs help. If I took the anchor in both cases I would have to cut it out of the query as well, or it would appear twice. Restricting it to addresses that contain no '?' leaves every result that carries a query exactly as it is.

I considered splitting at '#' first and treating the query and the anchor as two independent parts, which is closer to how a URL is formally read. That would change what an odd address such as 'page.aspx#a?b=1' produces: today it becomes '/products?b=1', and existing content may lean on that. I prefer to leave that form alone and handle just the case where the anchor is lost with nothing kept at all. A new stored attribute for the anchor would also work, but editors can already type the anchor into the address, so a second place for it would only confuse.

A bare trailing '#' names no target, so I treat it as no anchor; 'page.aspx#' keeps resolving to '/products'. I also keep the plain assignment for the case with neither query nor anchor, rather than always concatenating, so the fixed URL is passed through untouched there. External links and internal links without a fixed URL keep the stored address, anchor included, because the replacement happens only inside the fixed URL check. If a fixed URL itself held a '#', the result would have two; fixed URLs are probably plain paths, but that is worth checking.

The section code calls this method with an article resource and its attributes, and that call stays as it is; the only difference it sees is the anchor in Url. A test should pin '/products#specs' for the anchor alone, '/products?a=1#specs' for query plus anchor, '/products' for both a plain address and a trailing '#', and the unchanged stored address when no fixed URL is found. The comment above the lookup speaks only of the query being reattached, so it has to mention the anchor too.

@@ -415,6 +415,17 @@
             PopulateCommonResourceData(linkResource, resource);
 
             string url = GetAttributeValue(resourceAttributes, "Url");
+            // An anchor that follows a query travels inside the query kept below, so it is taken
+            // separately only from a URL without '?'. Example: 'page.aspx#specs' keeps '#specs'; a
+            // bare trailing '#' names no target and keeps nothing.
+            string anchor = string.Empty;
+            int anchorIndex = url.IndexOf('#');
+            bool hasQuery = url.IndexOf('?') >= 0;
+            if (!hasQuery && anchorIndex >= 0 && anchorIndex < url.Length - 1)
+            {
+                anchor = url.Substring(anchorIndex);
+            }
+
             // Everything after the last '?' becomes the query that internal links keep. Example:
             // 'page.aspx?a=1&b=2' splits into two parts and keeps 'a=1&b=2'; 'x?y?z' keeps only
             // 'z'; a URL without '?' gives one part and an empty query.
@@ -446,9 +457,10 @@
             }
 
             // Internal links resolve their address through SiteService by UrlId. When a fixed URL
-            // exists it replaces the stored one and the query taken above is reattached. Example:
-            // fixed URL '/products' with query 'a=1' gives '/products?a=1'. When none is found the
-            // stored URL stays.
+            // exists it replaces the stored one and the query or anchor taken above is reattached.
+            // Example: fixed URL '/products' with query 'a=1' gives '/products?a=1', and with
+            // anchor '#specs' it gives '/products#specs'. When no fixed URL is found the stored URL
+            // stays.
             if (linkResource.IsInternalLink)
             {
                 // A new SiteService is created for each internal link resolved.
@@ -459,6 +471,11 @@
                     if (!string.IsNullOrEmpty(formParameters))
                     {
                         linkResource.Url = fixedUrl.Url + "?" + formParameters;
+                    }
+                    else if (!string.IsNullOrEmpty(anchor))
+                    {
+                        // The anchor already starts with '#', so no separator is added.
+                        linkResource.Url = fixedUrl.Url + anchor;
                     }
                     else
                     {
